SetCollection describes itself as generic set functionality, but it only handles single items: add, remove, test and clear. Combining two sets, taking one set away from another, or keeping only the items two collections share all mean writing loops at every call site. The intersection case is also easy to get wrong, because removing items while enumerating the set throws. The set should support union, difference and intersection against any other collection, including another SetCollection or the set itself, without changing how existing single-item calls behave.

Today the class wraps a Hashtable called m_items and uses only its keys. Add stores the item as a key with a null value, Remove and Contains pass straight through, Clone copies the table, and Clear empties it. That is membership bookkeeping. The class summary promises set functionality, but the operations that make a set more than a bag of unique keys, such as union, difference and intersection, are missing. Elsewhere in the program the set holds block record ids, and merging or filtering such collections is exactly what a caller would want.

The need is real because doing it by hand is error-prone. Union and difference are simple loops. Intersection is not: the obvious approach walks m_items.Keys and removes whatever the other collection lacks. Hashtable bumps its version on every Remove, so the key enumerator throws InvalidOperationException on the next step. A caller has to know to snapshot the keys first.

I plan three public methods that take an ICollection, since that is the interface the class itself implements. They are UnionWith, ExceptWith and IntersectWith. The names follow the familiar .NET set vocabulary, so they read naturally next to Add, Remove and Contains. I am not adding an Add(ICollection) overload. An overload next to Add(Object) would change which method binds for any argument that happens to be a collection, and existing calls like Add(id) must keep doing what they do today. Mutating in place also fits the class better than returning new sets, because Clone already exists for callers who want to keep the original.

UnionWith calls Add for each item, so duplicates collapse exactly as they do now. ExceptWith calls m_items.Remove for each item. Hashtable.Remove ignores missing keys, so items the set never held are harmless. IntersectWith needs a fast membership test on the other collection. A private helper returns the other set's own m_items when the argument is a SetCollection. Otherwise it builds a temporary Hashtable from the other collection's items. I then copy m_items.Keys into an ArrayList and remove every key the lookup lacks. Enumerating the copy is what keeps the Remove calls safe.

Passing the set to its own methods is the main edge case. For UnionWith(this), Add assigns through the Hashtable indexer even for an existing key, which also bumps the version. Enumerating this set while adding to it would therefore throw, even though nothing changes. So UnionWith returns at once when other is this. ExceptWith(this) would remove from the table it is enumerating, so it clears the set instead, which is the correct result anyway. IntersectWith(this) leaves the set unchanged and returns early. Null elements inside a non-set argument make the Hashtable throw ArgumentNullException, just as Add(null) does today, so the behaviour stays consistent. A null argument throws from the foreach, which I leave as is.

Nothing else has to change. Count, the enumerator, CopyTo and Clone keep working on m_items as before. The class summary gets one more line so it names the new operations. The helper can hand back the other set's m_items directly because IntersectWith only reads it through Contains, and the self case returns before reaching that point.

Take an example. This set holds A, B and C, and the other collection is an array of B and D. Today a caller gets nothing without a loop, and the naive intersection loop over m_items.Keys throws right after its first removal. With the new methods, UnionWith leaves A, B, C and D. ExceptWith leaves A and C, since D was never present. IntersectWith leaves only B, because A and C are removed from the snapshot and the D in the lookup is irrelevant. If the other collection is a SetCollection of B and D, the results are the same, using its table as the lookup. For a set of X and Y, UnionWith(this) leaves X and Y, ExceptWith(this) leaves it empty, and IntersectWith(this) leaves X and Y.

Tests should cover those three operations against both a plain array and another SetCollection. They should cover a duplicated element in the argument, and an argument with items the set does not hold. They should cover all three self cases, checking that nothing throws and that Count ends at the expected value. One more case should check that an intersection removing several items from a larger set finishes without an enumeration error.

@@ -4,7 +4,8 @@
 namespace Autodesk.AutoCAD.DataExtraction
 {
   /// <summary>
-  /// Generic Set functionality for a .NET collection.
+  /// Generic Set functionality for a .NET collection, including union,
+  /// difference and intersection with other collections.
   /// </summary>
   public class SetCollection : ICollection
   {
@@ -54,12 +55,39 @@
     }
 
     /// <summary>
+    /// Add every item of another collection to this set (set union).
+    /// </summary>
+    /// <param name="other">Collection whose items are added</param>
+    public void UnionWith(ICollection other)
+    {
+      if (other == this)
+        return;
+      foreach (Object item in other)
+        Add(item);
+    }
+
+    /// <summary>
     /// Remove the item from this collection
     /// </summary>
     /// <param name="item">Object to remove</param>
     public void Remove(Object item)
     {
       m_items.Remove(item);
+    }
+
+    /// <summary>
+    /// Remove every item of another collection from this set (set difference).
+    /// </summary>
+    /// <param name="other">Collection whose items are removed</param>
+    public void ExceptWith(ICollection other)
+    {
+      if (other == this)
+      {
+        Clear();
+        return;
+      }
+      foreach (Object item in other)
+        m_items.Remove(item);
     }
 
     /// <summary>
@@ -70,6 +98,38 @@
     public bool Contains(Object item)
     {
       return m_items.Contains(item);
+    }
+
+    /// <summary>
+    /// Keep only the items that are also in another collection (set intersection).
+    /// </summary>
+    /// <param name="other">Collection to intersect with</param>
+    public void IntersectWith(ICollection other)
+    {
+      if (other == this)
+        return;
+      Hashtable lookup = MakeLookup(other);
+      // Enumerate a copy of the keys so items can be removed safely.
+      ArrayList items = new ArrayList(m_items.Keys);
+      foreach (Object item in items)
+      {
+        if (!lookup.Contains(item))
+          m_items.Remove(item);
+      }
+    }
+
+    /// <summary>
+    /// Build a table for fast membership tests on another collection
+    /// </summary>
+    private static Hashtable MakeLookup(ICollection other)
+    {
+      SetCollection set = other as SetCollection;
+      if (set != null)
+        return set.m_items;
+      Hashtable lookup = new Hashtable();
+      foreach (Object item in other)
+        lookup[item] = null;
+      return lookup;
     }
 
     /// <summary>
